A player who cannot spot the last correct shapes in a picking level gets no help: the phase waits for a click indefinitely, however long nothing is found and however many wrong shapes are tried. Designers should be able to have one still-missing shape visibly draw attention to itself, after a chosen time without a correct pick, after a chosen number of mistakes since the last one, or either. The help should end at the next correct pick and leave the shape at its normal size. Levels that do not ask for it must play exactly as they do now.

The picking phase is entirely reactive. Update does one thing, which is to call CheckInteracting on the shared mouse input, and everything else follows from a press or a release that comes out of that call. If the player does not click, or clicks only wrong shapes, nothing in the phase moves on. OnPick tells a correct pick from a mistake and calls the matching handler, but it keeps no memory of how the level is going, so the phase has no notion of a player being stuck.

For a game about finding shapes that is a real gap. The way out is to pick every correct object, and once the working list is empty OnPick runs Pass. A player who overlooks one small shape can stay on that screen for good. The phase already knows the answer, because m_Answers holds exactly the objects not yet found, so this is the natural place to offer help.

Two signs of being stuck make sense here. One is time without a correct pick, which catches the player who has stopped clicking. The other is a run of mistakes, which catches the player who tries everything. I give each its own public setting beside layerMask, pickHintDelay and pickHintMistakes, and treat zero or less as off. Both start at zero, so an existing scene that knows nothing of them gets no hint. A level can use one, the other or both.

The help itself has to work for any shape, and all I can count on is that an answer is a GameObject with a transform. A gentle pulse of the local scale needs no new art, no prefab and no extra component. A tint would depend on which renderer or image each shape uses, and a pointing hand would need an asset and a position rule. I keep the size and period of the pulse adjustable, and I make the drawing method virtual so that a game with animated shapes can show something else.

The pulse uses one minus cosine, halved, so it begins at zero and the object does not jump when the hint appears. With pickHintScale at 1.15 and pickHintPeriod at 1, an object whose scale is 2 on every axis is still at 2 when the hint starts, reaches 2.15 after a quarter of a second and 2.3 after half a second, then returns to 2 at the full second. A period set to zero by accident would divide by zero, so I hold it to at least a hundredth of a second.

Take a level with pickHintDelay at 8 and nobody touching the screen. Today the eighth second is like the first: Update polls and returns. With the hint in place, the wait grows by the frame time on each Update, and on the first frame where it reaches 8 the first active object in m_Answers becomes the hinted one. It then pulses until something correct is picked. With pickHintDelay left at 0, the same eight seconds pass with no scale touched at all.

Now take pickHintMistakes at 3 and the delay at 0. Today three wrong clicks give three calls to PickMistake and nothing more. With the hint, the counter goes up after each of those calls, and the third one makes the hint due in the same Update, because the hint step runs right after the poll. A correct pick between the second and third mistake sets the counter back to zero, so the count always means mistakes since the last success.

A mistake does not restart the waiting time. It would be tempting to treat any click as a sign of life, but a player who clicks wrongly every few seconds is just as stuck as one who waits, and restarting on every click would keep the help away from the very person who needs it. Only a correct pick starts the wait again.

Order matters in OnPick. The hint has to end before PickCorrect, because that handler, or an override of it, may start an animation from the current scale. If it ran first, a shape caught halfway through a pulse could remember the enlarged size as its own. So the correct branch restarts the hint first, which gives the object back the scale saved when the pulse began, and then calls the handler. The call to the handler itself keeps its arguments and its place before the pass check.

I place this in OnPick rather than in the press and release callbacks because derived phases do not all take the same route to a result. Some override OnClickDown or OnClickUp, and Phase_CardFlip calls OnPick directly. OnPick is where their results meet. For the same reason the hint step does not trust that the hinted object is still a valid target: if it has left m_Answers, has been switched off or has been destroyed, the hint is dropped and another is chosen while the wait is still due.

The end of the phase needs care as well. Pass disposes the input and moves on, but this component's Update can still run afterwards, since mouseInputer is not set to null there. An m_HintRunning flag, set once OnPhaseStart has hooked up the input and cleared in Pass and in Purge, keeps a finished phase from pointing anything out. In Purge the hint stops before m_Answers is reclaimed, so a level left halfway does not leave a shape enlarged. If all remaining objects are inactive, no hint shows and the search simply repeats on the next frame.

The frame time comes from Time.deltaTime, so a game paused by setting the time scale to zero does not use up the waiting time. I pass it into the hint step as an argument instead of reading it inside, which lets a derived class in a test move time forward by a known amount without waiting for real frames.

There are a few limits I accept. Colliders grow with the transform, so a hinted shape is a little easier to hit at the top of its pulse, which at fifteen percent seems harmless and even kind, though tightly packed levels may want a smaller value. A shape whose Animator writes its scale every frame would probably fight the pulse, and that is where the virtual drawing method helps. The new member names also have to be checked against fields in the derived phases, since Unity does not like the same serialized name twice in one hierarchy.

Tests should pin down that with both settings at zero no scale changes however much time passes, that the hint appears when the delay is reached and not just before, and that the chosen number of mistakes brings it while one fewer does not. They should also check that picking the hinted object restores its exact scale before PickCorrect runs, that picking a different correct object ends the hint too, and that neither Pass nor Purge leaves anything enlarged. A last case should switch the hinted object off and expect the next active answer to take over.

@@ -6,6 +6,8 @@
  * Presses and releases go through the same judgement and feed OnPick, which records a hit or a
  * miss. Once the working list is empty, OnPick disposes the input and hands the ready parameters
  * to the next phase.
+ * A level can also ask for a hint: after a set time without a correct pick, or a set number of
+ * mistakes since the last one, an object still to be found pulses until the next correct pick.
  */
 using Jalnera.Framework.Cores.Interacters;
 using Jalnera.Framework.Tools;
@@ -17,6 +19,24 @@
     public class PickShapeClickPhase: GamePhase
     {
         public LayerMask layerMask;
+        /// <summary>
+        /// Seconds without a correct pick after which an object still to be found is pointed out;
+        /// zero or less means waiting never brings a hint.
+        /// </summary>
+        public float pickHintDelay = 0f;
+        /// <summary>
+        /// Mistakes since the last correct pick after which an object still to be found is pointed
+        /// out; zero or less means mistakes never bring a hint.
+        /// </summary>
+        public int pickHintMistakes = 0;
+        /// <summary>
+        /// Largest size of the pulsing object, relative to its own scale.
+        /// </summary>
+        public float pickHintScale = 1.15f;
+        /// <summary>
+        /// Seconds one pulse takes to reach the largest size and come back.
+        /// </summary>
+        public float pickHintPeriod = 1f;
         protected ClickResult m_ClickResult;
         protected PickAnswerList m_AnswerList;
         /// <summary>
@@ -28,6 +48,21 @@
         /// Object judged by the latest press, kept so that its own release can be skipped.
         /// </summary>
         protected GameObject m_CurPickObj;
+        /// <summary>
+        /// Object being pointed out, or null while no hint shows.
+        /// </summary>
+        protected GameObject m_HintObj;
+        /// <summary>
+        /// Scale the object had before it began to pulse, given back when the hint stops.
+        /// </summary>
+        protected Vector3 m_HintBaseScale;
+        protected float m_HintShownTime;
+        protected float m_HintWaitTime;
+        protected int m_HintMistakeCount;
+        /// <summary>
+        /// True from the start of the phase until it passes or is purged.
+        /// </summary>
+        protected bool m_HintRunning;
         protected MouseInputer mouseInputer;
         protected ReadyParam readyParam;
         protected IReadyGamePhase readyGamePhase;
@@ -49,6 +84,8 @@
             mouseInputer.Init(true, 5, layerMask);
             mouseInputer.onClickObjDown = OnClickDown;
             mouseInputer.onClickObjUp = OnClickUp;
+            RestartPickHint();
+            m_HintRunning = true;
         }
         protected virtual void OnClickDown(InputData arg0)
         {
@@ -117,11 +154,15 @@
             m_ClickResult = m_AnswerList.GetAnswerResultFromObj(tf.gameObject);
             if (isCorrect)
             {
+                // The hint ends before the handler runs, so that an animation started there finds
+                // the object at its own scale.
+                RestartPickHint();
                 PickCorrect(tf);
             }
             else
             {
                 PickMistake(tf);
+                m_HintMistakeCount++;
             }
             if (isPass)
             {
@@ -163,12 +204,87 @@
         }
         protected virtual void Pass()
         {
+            // Update may still run after the phase has passed, so the hint is switched off here.
+            StopPickHint();
+            m_HintRunning = false;
             // Input is released before moving on so no further clicks reach this phase; readyParam
             // becomes the next phase's parameter.
             mouseInputer.Dispose();
             Next(readyParam);
         }
 
+        /// <summary>
+        /// Ends the current hint and starts waiting for the next one from zero.
+        /// </summary>
+        protected void RestartPickHint()
+        {
+            StopPickHint();
+            m_HintWaitTime = 0f;
+            m_HintMistakeCount = 0;
+        }
+
+        protected void StopPickHint()
+        {
+            if (m_HintObj != null)
+            {
+                m_HintObj.transform.localScale = m_HintBaseScale;
+            }
+            m_HintObj = null;
+        }
+
+        /// <summary>
+        /// Moves the hint on by the given seconds: pulses the object pointed out, or waits until
+        /// one is due.
+        /// </summary>
+        protected void UpdatePickHint(float deltaTime)
+        {
+            if (!m_HintRunning || m_Answers == null) return;
+            if (m_HintObj != null && m_HintObj.activeInHierarchy && m_Answers.Contains(m_HintObj))
+            {
+                m_HintShownTime += deltaTime;
+                DrawPickHint(m_HintObj.transform, m_HintShownTime);
+                return;
+            }
+            // The object may have been hidden, destroyed or taken off the list without a pick; the
+            // wait is kept, so another object takes over straight away.
+            StopPickHint();
+            m_HintWaitTime += deltaTime;
+            if (!IsPickHintDue()) return;
+            GameObject obj = FindPickHintObj();
+            if (obj == null) return;
+            m_HintObj = obj;
+            m_HintBaseScale = obj.transform.localScale;
+            m_HintShownTime = 0f;
+        }
+
+        protected bool IsPickHintDue()
+        {
+            bool isWaited = pickHintDelay > 0f && m_HintWaitTime >= pickHintDelay;
+            bool isMistaken = pickHintMistakes > 0 && m_HintMistakeCount >= pickHintMistakes;
+            return isWaited || isMistaken;
+        }
+
+        protected virtual GameObject FindPickHintObj()
+        {
+            for (int i = 0, count = m_Answers.Count; i < count; i ++)
+            {
+                GameObject obj = m_Answers[i];
+                if (obj != null && obj.activeInHierarchy)
+                {
+                    return obj;
+                }
+            }
+            return null;
+        }
+
+        protected virtual void DrawPickHint(Transform tf, float shownTime)
+        {
+            // One minus cosine starts at zero, so the object does not jump when the hint begins.
+            float turn = 2f * Mathf.PI * shownTime / Mathf.Max(pickHintPeriod, 0.01f);
+            float wave = (1f - Mathf.Cos(turn)) * 0.5f;
+            tf.localScale = m_HintBaseScale * Mathf.Lerp(1f, pickHintScale, wave);
+        }
+
         protected bool isCloseCollider = true;
         public void CollidersEnable(GameObject _obj, bool isOpen)
         {
@@ -180,13 +296,15 @@
         }
 
         /// <summary>
-        /// Polls the shared input each frame; before OnPhaseStart there is nothing to poll.
+        /// Polls the shared input each frame and then moves the hint on, so that a pick made in this
+        /// frame already counts; before OnPhaseStart there is nothing to poll.
         /// </summary>
         public void Update()
         {
             if(mouseInputer != null)
             {
                 mouseInputer.CheckInteracting();
+                UpdatePickHint(Time.deltaTime);
             }
         }
 
@@ -194,6 +312,8 @@
         {
             base.Purge();
             m_ClickResult = null;
+            StopPickHint();
+            m_HintRunning = false;
             Utils.Reclaim(ref m_Answers, true);
             m_AnswerList = null;
             if (mouseInputer != null)
